Each time a key's output parameters are calculated, the vertical plane diameter is taken as the smaller of the assembly width and the key height. A caller cannot ask for anything smaller: a value written to the field beforehand is overwritten, and changing the width or height alters the key itself.

Let a caller set an optional upper limit on this diameter for a key, and let it find out after the calculation whether that limit decided the value. The limit must never enlarge the diameter. Keys with no limit must get exactly the diameter they get today.

CalculationKeyOutParameters starts by choosing verticalPlaneDiameter. If KeyAssemblyWidth_kAW is less than KeyHeight_kH it takes the width, otherwise it takes the height. Nothing else has a say in it. The field is internal, so a caller in the same assembly can write to it, but the write is lost because the method assigns the field again before it does any other work.

That leaves no honest way to get a smaller diameter. Lowering KeyHeight_kH or KeyAssemblyWidth_kAW would bring the value down, but those describe the key, so the rest of the geometry would probably move with them. Adjusting things after the call is too late as well. The comment above the assignment says the value has to be in place before the switch, so the per-type routines probably read it while they fill the result. The choice therefore has to be made at the point where the diameter is fixed.

I want an upper limit rather than a plain replacement value. The present rule ties the diameter to the smaller side of the section, and I take that as a bound worth keeping. A free override would let a caller push the diameter past the width or the height, and I cannot rule out that this would upset the geometry built from it. With a limit, the outcome is always the section value or something below it, so the option can only tighten what happens now.

The limit fits the class best as a property on the key. The class holds its inputs as settable properties and the calculation takes no arguments, so an extra argument would be the odd one out. It would also force a choice about every existing call. A property lets each key carry its own limit, which suits KeyAssembly, where an array of separately constructed Key objects is filled.

For the unset state I use zero, not a nullable double. The other numeric settings nearby are plain doubles, and an automatic property of that type starts at zero, so a key built with new Key() has no limit without any further code. A diameter of zero or less is not a meaningful request, so treating every non-positive value as no limit costs nothing. It also means a negative number arriving by mistake cannot become the diameter.

Take width 8 and height 7. Today 8 is not less than 7, so the diameter is 7, and it stays 7 whatever was written to the field beforehand. With a limit of 5 the new code still finds 7 first, then sees that 5 is positive and less than 7, and ends with 5. With a limit of 10 it keeps 7, because 10 is not below the section value. With the limit left at zero the result is 7, as now.

A limit that is too large does nothing, and a caller would otherwise have to repeat the width and height comparison to notice. I therefore record whether the limit decided the value, in a flag that outsiders can read and only the class can set. It is assigned on every calculation, true or false, so a key that was limited once and then has its limit cleared does not go on reporting true. Before the first calculation it is false, which is correct, since nothing has been limited yet.

The edges follow from strict comparisons. A limit equal to the section value leaves the diameter alone, and the flag stays false, because the section gives that number anyway. A NaN limit fails the greater-than-zero test and is ignored. If the smaller side is itself zero, no positive limit is below it, so the diameter stays zero. I keep the original width and height comparison in the same form, so equal sides still give the height and every input without a limit follows the same path as before.

The choice now has two steps and a flag to set, so I move it into a small private method and call it from the same place, ahead of the new KeyOutParameters and the switch. That keeps the ordering the existing comment insists on, and the calculation method still reads as a sequence of steps. The field keeps its name, type and access, because other parts of the partial class probably read it directly.

Several comments become untrue unless they move with the code. The opening description says the diameter is fixed first and should mention the limit. The summary on the field says it is reset to the smaller of the two sides, which now holds only when no limit applies. The summary on the calculation method says that only verticalPlaneDiameter is left changed on the instance, and from now on the flag changes too. A reader who relies on that sentence to reason about side effects would be misled, so it has to name both.

A test should pin the field and the flag together after a calculation with width 8 and height 7: no limit gives 7 and false, 5 gives 5 and true, 7 and 10 both give 7 and false, and a negative limit gives 7 and false. One more case should reuse a single key, first with a limit of 5 and then with the limit back at zero, and expect 7 and false the second time. Swapping the sides to width 7 and height 8 checks that the limit also applies when the width is the smaller one.

@@ -1,7 +1,8 @@
 /*
  * Computes the output parameters for one key from the geometry, placement and bore settings held
- * on this partial class. CalculationKeyOutParameters first fixes verticalPlaneDiameter, then
- * dispatches on KeyType to a per-type routine that fills a fresh KeyOutParameters. Every result
+ * on this partial class. CalculationKeyOutParameters first fixes verticalPlaneDiameter from the
+ * key section and the optional VerticalPlaneDiameterLimit, then dispatches on KeyType to a
+ * per-type routine that fills a fresh KeyOutParameters. Every result
  * then passes through the same hub-bore step. Rotations, translations and prototype variables are
  * copied onto it last.
  */
@@ -11,10 +12,20 @@
     {
         /// <summary>
         /// Reset on each CalculationKeyOutParameters call to the smaller of KeyAssemblyWidth_kAW
-        /// and KeyHeight_kH. For example, width 8 and height 7 give 7, and equal values give the
-        /// height. As a field, it keeps that value after the call returns.
+        /// and KeyHeight_kH, or to VerticalPlaneDiameterLimit when that is set and smaller still.
+        /// For example, width 8 and height 7 give 7, and a limit of 5 brings that down to 5. Equal
+        /// width and height give the height. As a field, it keeps that value after the call
+        /// returns.
         /// </summary>
         internal double verticalPlaneDiameter;
+
+        /// <summary>
+        /// Optional upper limit for verticalPlaneDiameter, applied on the next
+        /// CalculationKeyOutParameters call. Zero, the default, or a negative value means no limit.
+        /// The limit can only reduce the diameter; a value at or above the smaller side of the key
+        /// section has no effect.
+        /// </summary>
+        internal double VerticalPlaneDiameterLimit { get; set; }
 
         internal double KeyNominalWidth_kNW { get; set; }
         internal double KeyFootFacetHeight_kFFH { get; set; }
@@ -48,6 +59,13 @@
         internal KeyModification KeyModification { get; set; }
         internal bool IsKeyReversed { get; set; }
 
+        /// <summary>
+        /// True when VerticalPlaneDiameterLimit, and not the key section, decided
+        /// verticalPlaneDiameter in the last CalculationKeyOutParameters call. False before the
+        /// first call.
+        /// </summary>
+        internal bool IsVerticalPlaneDiameterLimited { get; private set; }
+
         public double KeyXGravityCoordinateForShaft { get; set; }
         public double KeyYGravityCoordinateForShaft { get; set; }
         public double KeyPressureAreaForShaft { get; set; }
@@ -57,14 +75,14 @@
 
         /// <summary>
         /// Returns a new KeyOutParameters on every call, so earlier results are never modified;
-        /// only verticalPlaneDiameter is left changed on the instance.
+        /// only verticalPlaneDiameter and IsVerticalPlaneDiameterLimited are left changed on the
+        /// instance.
         /// </summary>
         public KeyOutParameters CalculationKeyOutParameters()
         {
-            // Set before the switch so the value belongs to the current inputs rather than a
-            // previous call.
-            if (KeyAssemblyWidth_kAW < KeyHeight_kH) verticalPlaneDiameter = KeyAssemblyWidth_kAW;
-            else verticalPlaneDiameter = KeyHeight_kH;
+            // Set before the switch so the diameter and its limit flag belong to the current inputs
+            // rather than a previous call.
+            SetVerticalPlaneDiameter();
             KeyOutParameters keyOutParameters = new KeyOutParameters();
 
             // A KeyType outside these five cases fills no type-specific values, but the result
@@ -101,5 +119,21 @@
             keyOutParameters.KeyPrototypeVariables = SetKeyPrototypeVariables();
             return keyOutParameters;
         }
+
+        /// <summary>
+        /// Fixes verticalPlaneDiameter from the current section and limit, and records whether the
+        /// limit decided it.
+        /// </summary>
+        private void SetVerticalPlaneDiameter()
+        {
+            if (KeyAssemblyWidth_kAW < KeyHeight_kH) verticalPlaneDiameter = KeyAssemblyWidth_kAW;
+            else verticalPlaneDiameter = KeyHeight_kH;
+
+            // Assigned on every call, so clearing the limit also clears the flag. A NaN limit fails
+            // the first comparison and is ignored like an unset one.
+            IsVerticalPlaneDiameterLimited = VerticalPlaneDiameterLimit > 0
+                && VerticalPlaneDiameterLimit < verticalPlaneDiameter;
+            if (IsVerticalPlaneDiameterLimited) verticalPlaneDiameter = VerticalPlaneDiameterLimit;
+        }
     }
 }
